Permissions on a directory object are often granted for one property, property set or extended right, identified by its object type GUID. The directory security wrapper cannot work at that level. It returns every access or audit rule at once, and purging an identity takes away all its rules, including unrelated grants. Callers should be able to read only the access or audit rules that apply to a given object type, and to purge an identity's explicit rules for that object type alone, with an empty GUID meaning the unrestricted rules. Existing members and their dispatch ids must keep behaving as they do now.

The wrapper offers two ways to look at rules, GetAccessRules and GetAuditRules, and both pass straight through to the library instance with two booleans and a target type. The only selection a caller gets is explicit versus inherited. For a file that would be enough. For a directory object it is coarse, because a rule there can be limited to one property, property set or extended right through its object type GUID, and nothing in these signatures accepts one.

Removal has the same shape. PurgeAccessRules and PurgeAuditRules take an identity and nothing else, so they say "forget this account" and cannot say "forget this account's grant on this one property". A caller who wants the narrower thing must fetch all rules, work out which ones carry the GUID, and remove them singly. That is a lot of round trips for a late-bound client, and it is easy to get wrong.

A small example shows the gap. Suppose Authenticated Users, S-1-5-11, holds three explicit allow rules: one unrestricted read, one limited to object type A and one limited to object type B. Today GetAccessRules(true, false, SecurityIdentifier) gives all three, and the caller has to sort them out. PurgeAccessRules for S-1-5-11 leaves that account with no explicit access rule at all, though perhaps only the grant on A was meant to go.

With the new members, asking for explicit access rules with object type A gives one rule, asking with B gives one, and asking with an empty GUID gives the unrestricted read. Purging S-1-5-11 for A removes just that rule, and the unrestricted read and the grant on B are still there afterwards. The audit members behave the same way over the audit list.

I want an exact match on the object type, not an "everything that would apply" match. An unrestricted rule does in effect cover A as well, so returning it for A is tempting on the read side. On the purge side it would be dangerous, since a request about A would wipe a grant covering everything. Reading and purging have to agree on what they select, so both use equality, and a caller interested in effective coverage asks twice, once with A and once with the empty GUID.

The inherited object type is a second GUID a directory rule may carry, naming the class of child that inherits it. I leave it out of the match. The question being answered is which property or right the rule concerns, and two rules for A that reach different child classes both concern A. The summary on the read member says so, because a caller who removes by A should expect both to go.

Reading the GUID needs care with types. The collection's elements are plain AuthorizationRule objects, and the object type lives on ObjectAccessRule and ObjectAuditRule, which share no common base that exposes it. One private helper tries each in turn and falls back to Guid.Empty for a rule that is neither. That fallback is the right meaning, since a rule without an object type is an unrestricted one, and it keeps both filters on a single path.

The filter builds a fresh library AuthorizationRuleCollection and adds the matching rules in the order they arrive. Returning the library collection lets the public members rely on the same implicit conversion to the wrapper collection that GetAccessRules already depends on. AddRule and the public constructor need .NET Framework 4 or later; the project probably targets at least that, but it is worth checking before building. The alternative, returning an array, would give late-bound callers a different kind of result from the neighbouring members.

For purging I go through ModifyAccessRule and ModifyAuditRule with RemoveSpecific. Remove would be the wrong choice: it subtracts rights, so it can split or shrink entries that only partly overlap. RemoveSpecific takes out the entry that matches exactly, and since each rule handed back has just been read from the same descriptor, it describes its own entry. The library's modified output adds nothing for a purge that returns nothing, so I take it only because the signature demands it.

The purge loop reads with includeExplicit true and includeInherited false. Inherited entries come from a parent and would come back from there, so removing them on the child has no lasting sense. The rules are requested as SecurityIdentifier, and the identity argument is translated to the same form before comparison, so an NTAccount and a SID for one account select the same rules. An account name that cannot be resolved fails in that translation, before anything is changed. A null identity raises ArgumentNullException naming identity, as a library purge does.

Removing while looping is safe here, because neither the collection from GetAccessRules nor the filtered one built from it is a live view of the descriptor. If nothing matches, no modification call is made and the descriptor stays as it was. If the access list is not in canonical order, the library refuses to modify it and throws on the first matching rule, so the purge does not stop halfway for that reason.

For naming I considered overloads of the existing four members, since a fourth argument reads naturally in C#. Exposed through COM, though, overloads get decorated names that a scripting client has to guess, which makes them awkward for the dispatch callers this class serves. Distinct names ending in ForObjectType are plain to call and cannot disturb how an existing name resolves. They take dispatch ids 39 to 42, following the 38 on AsClrObject, and no existing id moves.

ActiveDirectorySecurity hands out this wrapper through AsDirectoryObjectSecurity, so its callers gain the narrower operations without any change on that side. Its line still compiles, because no constructor or conversion is touched. The header comment needs a sentence, since these members do some selection of their own on top of what the library returns.

A test can build an ActiveDirectorySecurity in memory, add the three rules from the example plus one on A for a different account, and check the read results for A, B and the empty GUID. It should then purge S-1-5-11 for A and pin that the other account's rule on A, the unrestricted read and the rule on B all survive. The same run with audit rules, a purge for a GUID that matches nothing, and an inherited rule on A that remains after the purge would cover the rest.

@@ -5,7 +5,8 @@
  * and the conversions hand out that same reference, so edits made through any holder are seen by
  * all. Conversions to and from the raw type and ClrObject map null to null, and the ObjectSecurity
  * constructor and AsObjectSecurity cross to the base-class wrapper. Edits stay in the in-memory
- * descriptor, since nothing here writes it back.
+ * descriptor, since nothing here writes it back. The ForObjectType members use the same instance
+ * but select rules here, by the object type GUID that a directory rule can carry.
  */
 using VallaRel.Common;
 using VallaRel.Security.Principal;
@@ -117,11 +118,29 @@
         {
             return _DirectoryObjectSecurity.GetAccessRules(includeExplicit, includeInherited, (System.Type)targetType);
         }
+        /// <summary>
+        /// Like GetAccessRules, but keeps only the rules whose object type equals objectType.
+        /// Guid.Empty selects the unrestricted rules, which are not returned for any other GUID.
+        /// The inherited object type of a rule plays no part in the match.
+        /// </summary>
+        [DispId(39)]
+        public AuthorizationRuleCollection GetAccessRulesForObjectType(bool includeExplicit, bool includeInherited, Type targetType, Guid objectType)
+        {
+            return FilterByObjectType(_DirectoryObjectSecurity.GetAccessRules(includeExplicit, includeInherited, (System.Type)targetType), objectType);
+        }
         [DispId(10)]
         public AuthorizationRuleCollection GetAuditRules(bool includeExplicit, bool includeInherited, Type targetType)
         {
             return _DirectoryObjectSecurity.GetAuditRules(includeExplicit, includeInherited, (System.Type)targetType);
         }
+        /// <summary>
+        /// The audit counterpart of GetAccessRulesForObjectType, with the same matching.
+        /// </summary>
+        [DispId(40)]
+        public AuthorizationRuleCollection GetAuditRulesForObjectType(bool includeExplicit, bool includeInherited, Type targetType, Guid objectType)
+        {
+            return FilterByObjectType(_DirectoryObjectSecurity.GetAuditRules(includeExplicit, includeInherited, (System.Type)targetType), objectType);
+        }
         [DispId(11)]
         public ByteArray GetSecurityDescriptorBinaryForm()
         {
@@ -164,10 +183,46 @@
         {
             _DirectoryObjectSecurity.PurgeAccessRules(identity);
         }
+        /// <summary>
+        /// Removes the explicit access rules, allow or deny, that this identity holds for exactly
+        /// objectType. Its rules for other object types stay, and Guid.Empty removes only the
+        /// unrestricted ones.
+        /// </summary>
+        [DispId(41)]
+        public void PurgeAccessRulesForObjectType(IdentityReference identity, Guid objectType)
+        {
+            System.Security.Principal.IdentityReference sid = ToSecurityIdentifier(identity);
+            System.Security.AccessControl.AuthorizationRuleCollection rules = _DirectoryObjectSecurity.GetAccessRules(true, false, typeof(System.Security.Principal.SecurityIdentifier));
+            foreach (System.Security.AccessControl.AccessRule rule in FilterByObjectType(rules, objectType))
+            {
+                if (rule.IdentityReference.Equals(sid))
+                {
+                    bool modified;
+                    _DirectoryObjectSecurity.ModifyAccessRule(System.Security.AccessControl.AccessControlModification.RemoveSpecific, rule, out modified);
+                }
+            }
+        }
         [DispId(17)]
         public void PurgeAuditRules(IdentityReference identity)
         {
             _DirectoryObjectSecurity.PurgeAuditRules(identity);
+        }
+        /// <summary>
+        /// The audit counterpart of PurgeAccessRulesForObjectType, with the same matching.
+        /// </summary>
+        [DispId(42)]
+        public void PurgeAuditRulesForObjectType(IdentityReference identity, Guid objectType)
+        {
+            System.Security.Principal.IdentityReference sid = ToSecurityIdentifier(identity);
+            System.Security.AccessControl.AuthorizationRuleCollection rules = _DirectoryObjectSecurity.GetAuditRules(true, false, typeof(System.Security.Principal.SecurityIdentifier));
+            foreach (System.Security.AccessControl.AuditRule rule in FilterByObjectType(rules, objectType))
+            {
+                if (rule.IdentityReference.Equals(sid))
+                {
+                    bool modified;
+                    _DirectoryObjectSecurity.ModifyAuditRule(System.Security.AccessControl.AccessControlModification.RemoveSpecific, rule, out modified);
+                }
+            }
         }
         /// <summary>
         /// With isProtected true, passing preserveInheritance as true copies inherited rules in as
@@ -309,5 +364,43 @@
         {
             return ClrUtils.AsClrObject(_DirectoryObjectSecurity);
         }
+
+        private static System.Security.AccessControl.AuthorizationRuleCollection FilterByObjectType(System.Security.AccessControl.AuthorizationRuleCollection rules, System.Guid objectType)
+        {
+            System.Security.AccessControl.AuthorizationRuleCollection matches = new System.Security.AccessControl.AuthorizationRuleCollection();
+            foreach (System.Security.AccessControl.AuthorizationRule rule in rules)
+            {
+                if (ObjectTypeOf(rule) == objectType)
+                {
+                    matches.AddRule(rule);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Access and audit rules expose the object type separately; a rule without one counts as
+        /// unrestricted.
+        /// </summary>
+        private static System.Guid ObjectTypeOf(System.Security.AccessControl.AuthorizationRule rule)
+        {
+            System.Security.AccessControl.ObjectAccessRule accessRule = rule as System.Security.AccessControl.ObjectAccessRule;
+            if (accessRule != null)
+            {
+                return accessRule.ObjectType;
+            }
+            System.Security.AccessControl.ObjectAuditRule auditRule = rule as System.Security.AccessControl.ObjectAuditRule;
+            return auditRule != null ? auditRule.ObjectType : System.Guid.Empty;
+        }
+
+        private static System.Security.Principal.IdentityReference ToSecurityIdentifier(IdentityReference identity)
+        {
+            System.Security.Principal.IdentityReference reference = identity;
+            if (reference == null)
+            {
+                throw new System.ArgumentNullException("identity");
+            }
+            return reference.Translate(typeof(System.Security.Principal.SecurityIdentifier));
+        }
     }
 }
